Every fresh start of the game in the tests makes a new save folder in the system temp directory, and nothing ever removes it. Each test run therefore leaves more folders behind, on developer machines and build servers alike. The test run should clean up its own save folders when it ends, and also clear day-old ones left by runs that were killed. Saves must stay usable throughout the run, restarts included, and folders the harness did not make must be left alone.

StartGame creates a folder named welrinor- plus a GUID under the temp path whenever keepSaves is false or SaveDir is still null. It stores the path in SaveDir and hands it to the game through WELRINOR_SAVE_DIR. The only reference kept is SaveDir itself, so the next fresh start overwrites it and the earlier path is forgotten. Nothing deletes either folder. The city tests go through Harness.NewRun, which probably starts afresh each time, so the number of folders grows with the number of tests and again with every run of the suite.

The obvious moment to delete would be the next fresh start, when the old folder seems finished with. I decide against it because SaveDir is public and static: a test may remember the path, start a second game, then put the path back and restart with keepSaves. That works today and should go on working. The previous game may also still hold a file open at that point. Deleting at process exit avoids the first problem entirely and makes the second less likely, so I record each folder as it is made and remove the recorded ones in a ProcessExit handler.

Recording the paths, rather than deleting whatever SaveDir holds at the end, matters for the same reason. If a test points SaveDir at a folder of its own and calls StartGame(true), no folder is made, nothing is recorded, and that folder survives. The field keeps its name, type and meaning.

Exit handlers do not run when a process is killed, and a test host may be stopped abruptly. So the first use of the harness also looks for leftovers from earlier runs. Two conditions keep that safe: the rest of the name must parse as a GUID in the same N format the harness writes, and the last write must be more than a day old. A folder last written 26 hours ago goes; one written 2 hours ago stays, since another run may be using it. A folder called welrinor-notes stays at any age because its suffix is no GUID.

Cleanup must never turn a passing test into a failing one. The sweep runs in the static constructor, where an exception would break every test at once, so deletion swallows IOException and UnauthorizedAccessException; a locked folder is left for a later run to collect. A missing temp directory works today because CreateDirectory makes the parents too, so the sweep obtains the directory through CreateDirectory before listing it.

Take three calls to StartGame() followed by StartGame(true). At present three folders exist afterwards and all three remain once the process ends. With the change the same three exist during the run, the last call still reuses the third, and a normal exit removes them all unless one is locked. The exit part is awkward to assert from inside the same process, so it is best checked by listing the temp directory after a run. A test could pin down that an earlier path still exists after a second fresh start. The one thing lost is looking at saves after the run; that now needs a breakpoint or a copy.

@@ -14,11 +14,23 @@
     {
         public static string SaveDir;
 
+        const string SavePrefix = "welrinor-";
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The save folders made by this process; they stay until it ends, as a test may go back to an earlier one.</summary>
+        static readonly List<string> madeDirs = new List<string>();
+
+        static Harness()
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => madeDirs.ForEach(DeleteDir);
+        }
+
         /// <summary>Starts the program anew; keepSaves plays on the saves of the last start (a restart).</summary>
         public static void StartGame(bool keepSaves = false)
         {
             if (!keepSaves || SaveDir == null)
-                SaveDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welrinor-" + Guid.NewGuid().ToString("N"))).FullName;
+                SaveDir = MakeSaveDir();
             Environment.SetEnvironmentVariable("WELRINOR_SAVE_DIR", SaveDir);
             PlayerLoop.Reset();
             Boot.Setup();
@@ -53,5 +65,30 @@
         public static bool Shows(string form) => TextFront.Screen().Contains("[" + form + "]");
 
         public static void NoErrors() => Assert.Empty(PlayerLoop.Errors);
+
+        static string MakeSaveDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"))).FullName;
+            madeDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the save folders of killed runs; a younger one may belong to a run still going.</summary>
+        static void DeleteLeftovers()
+        {
+            foreach (var dir in Directory.CreateDirectory(Path.GetTempPath()).GetDirectories(SavePrefix + "*"))
+            {
+                bool ours = Guid.TryParseExact(dir.Name.Substring(SavePrefix.Length), "N", out _);
+                if (ours && DateTime.UtcNow - dir.LastWriteTimeUtc > LeftoverAge) DeleteDir(dir.FullName);
+            }
+        }
+
+        /// <summary>Deletes a save folder if it can; one still in use is left for a later run.</summary>
+        static void DeleteDir(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
